The Marketo tests only check the session end date when it is unset and sent as null. Nothing covers a set end date. A regression in how it is formatted, or a mix-up with the start field, would go unnoticed. It should be written as day, full month name and year, like the start date.

The success test builds a SubmitFormModel with VirtualEvalSessionStart set and VirtualEvalSessionEnd left unset. It asserts that the submit body holds "virtualEvalSessionStart":"05 March 2026" followed by "virtualEvalSessionEnd":null. So the only thing pinned for the end field is the null case. The model probably carries a nullable VirtualEvalSessionEnd alongside the start, given the JSON key. I want a case that sets it and checks the serialized text.

The new case repeats the service construction from the first test. I first pull that into a small static helper, Submit(server, model), next to the Client helper. Both facts then post a model the same way, and the first test keeps every assertion it has. I prefer a separate Fact over turning the first test into a Theory. The first test checks the token request and field nesting, and those should not be repeated per date. It also keeps the existing null check exactly as it is.

For the dates, I set the start to 5 March 2026 and the end to 6 March 2026, both at midnight. This avoids depending on how the time of day is treated. A day that differs from the start also shows the end value is not simply copied from the start. The existing test already relies on "March" coming out in English, so the month name adds no new culture assumption. The new test checks that two requests are made. It then checks that the second one contains "virtualEvalSessionStart":"05 March 2026" followed by "virtualEvalSessionEnd":"06 March 2026". With the end unset, the body still carries "virtualEvalSessionEnd":null, as the first test keeps asserting.

The helper returns the Task from SubmitFormAsync directly. That works whether the service returns Task or Task of something. The token and submit replies are the same successful ones the first test uses, so any failure can only come from the body content.

@@ -39,12 +39,18 @@
         private static HttpMarketoClient Client(TestHttpServer server) =>
             new HttpMarketoClient(new MarketoConfiguration { ClientId = "id", ClientSecret = "s&cret", MarketoEndpoint = server.Url + "?munchkin=1" });
 
+        /// <summary>
+        /// Runs one form submission through the service against the given server.
+        /// </summary>
+        private static Task Submit(TestHttpServer server, SubmitFormModel model) =>
+            new MarketoService(Client(server), NullLogger<MarketoService>.Instance).SubmitFormAsync(model);
+
         [Fact]
         public async Task SubmitForm_TakesATokenFirst_ThenPostsTheLeadWithIt()
         {
             using var server = Marketo("{\"access_token\":\"tok\"}", "{\"success\":true}");
 
-            await new MarketoService(Client(server), NullLogger<MarketoService>.Instance).SubmitFormAsync(new SubmitFormModel
+            await Submit(server, new SubmitFormModel
             {
                 FormId = "42", Email = "a@b.c", FirstName = "Ann", VirtualEvalSessionStart = new DateTime(2026, 3, 5),
             });
@@ -58,6 +64,21 @@
             // The session start date is written as day, full month name and year, and the unset
             // end value is still sent as null.
             Assert.Contains("\"virtualEvalSessionStart\":\"05 March 2026\",\"virtualEvalSessionEnd\":null", requests[1]);
+        }
+
+        [Fact]
+        public async Task SubmitForm_WritesASetSessionEndLikeTheStart()
+        {
+            using var server = Marketo("{\"access_token\":\"tok\"}", "{\"success\":true}");
+
+            await Submit(server, new SubmitFormModel
+            {
+                FormId = "42", VirtualEvalSessionStart = new DateTime(2026, 3, 5), VirtualEvalSessionEnd = new DateTime(2026, 3, 6),
+            });
+
+            Assert.Equal(2, requests.Count);
+            // A set end date uses the same day, full month name and year format as the start.
+            Assert.Contains("\"virtualEvalSessionStart\":\"05 March 2026\",\"virtualEvalSessionEnd\":\"06 March 2026\"", requests[1]);
         }
 
         /// <summary>
